A ControllerData built from partial info pages, or copied from a null instance, quietly keeps its defaults: an ID of -1 and empty strings. Nothing records why, so a blank CPU or version in the UI cannot be traced back to a missing page. A trace warning for these cases would make it traceable.

The page constructor stores each nullable page and fills only the fields that page carries. Each `HasValue` check is independent, so a missing page leaves its fields at the defaults with no sign that anything was skipped. The copy constructor does the same when handed null: it skips the whole block and returns an instance full of defaults. Further up, these objects end up as tree nodes and view-model entries, where an ID of -1 or an empty version string looks like real data. When that happens there is no record of whether the controller reported nothing or whether a page never arrived.

I want one warning per construction, and only when something was actually skipped. In the page constructor that means a single check after the three blocks, which lists the missing page numbers and the ID that resulted. In the copy constructor it means an `else` branch on the null check. I use `System.Diagnostics.Trace.TraceWarning` because, unlike `Debug`, it survives release builds and reaches whatever listeners the host configures. I write the name fully qualified so I don't need to add a using for one call. I considered throwing or logging inside each `if` block, but throwing would change behaviour for callers that rely on partial pages today. Three separate messages per object would also be noisier than one summary.

When all three pages are present, nothing is emitted, so the common path stays quiet. The message reports `this.ID` after the blocks have run, so it reads -1 exactly when page 0 is the one missing. That tells the reader whether the object can even be matched to a device. No field values, defaults or exceptions change, and every existing caller compiles as before.

Take an example where only page 1 is passed. Today the result has FirmwareVersion and SoftwareVersion set, ID -1, CPU empty, and nothing is logged. After the change the fields are identical, and one warning appears: "ControllerData: controller ID -1 built without info page(s) 0 2; fields from those pages keep their defaults." Passing null to the copy constructor yields the same default instance as now, plus a warning saying the copy source was null. A test with a trace listener attached should check that exactly one message is written for partial input and none for full input.

@@ -67,6 +67,10 @@
                 this.Page1 = controller.Page1;
                 this.Page2 = controller.Page2;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("ControllerData: copy source was null; all fields keep their defaults.");
+            }
         }
 
         public ControllerData(micControllerInfoPage0? page0, micControllerInfoPage1? page1, micControllerInfoPage2? page2)
@@ -104,6 +108,16 @@
             {
                 this.CPU = page2.Value.ci2_CPU1VendorName;
             }
+
+            // Report skipped pages once, so default values seen later can be traced to missing input.
+            if (!page0.HasValue || !page1.HasValue || !page2.HasValue)
+            {
+                string missing = (page0.HasValue ? string.Empty : " 0")
+                               + (page1.HasValue ? string.Empty : " 1")
+                               + (page2.HasValue ? string.Empty : " 2");
+                System.Diagnostics.Trace.TraceWarning("ControllerData: controller ID {0} built without info page(s){1}; fields from those pages keep their defaults.",
+                                                      this.ID, missing);
+            }
         }
     }
 }
